An item in a trade unit knows its long and short positions, last price, contract multiple and auto-balance funds, yet it cannot say what the position is worth. Net position is also computed without telling bound views, so it can sit stale on screen. Items should offer live market value for the long side, short side, net and gross, plus each side's value relative to its auto-balance funds. These figures and net position must refresh whenever an input changes, including the contract multiple. A holding that cannot be priced yet must read as unknown, not zero.

The model already holds every input needed to value a position. PositionLong and PositionShort are lot counts, LastPrice is the quote, GoodsMultiple is the contract multiple, and DBaseAccountTotalLong and DBaseAccountTotalShort carry the auto-balance funds for each side. What is missing is the arithmetic between them. A view that wants the value of a holding has to multiply these itself and work out on its own when to repeat the sum.

There is a related defect in what is already there. PositionNet is computed as PositionLong minus PositionShort on every read, and its own comment says that it raises no change. The two setters only call SetProperty for themselves. With long 5 and short 3 a bound view reads 2. If PositionLong then becomes 8, the property would return 5, but only PositionLong is announced, so a binding on PositionNet alone keeps showing 2 until something else makes it read again. Any value figure built in the same style would inherit that fault, so I want to settle both together.

GoodsMultiple has a similar gap. It is a plain auto-property, so assigning it tells nobody. That is harmless while nothing depends on it, but it becomes a factor in every value figure. If positions and price arrive first and the multiple later, the figures would change silently. It therefore has to go through GetProperty and SetProperty like its neighbours. The public type and the default of 0 stay as they are; the only difference a caller can notice is that a real change is now announced.

I considered storing the new figures and recalculating them from a refresh method, as StatusEx is rebuilt through RefreshStatusEx. That leaves a second copy of the truth that is wrong whenever someone forgets the refresh. PositionNet already shows the better pattern, a getter that computes from its inputs. I keep that pattern and put the missing half, the announcement, into the setters of the inputs. SetProperty returns whether the value really changed, so assigning an equal value raises nothing extra.

The long and short figures are lots times LastPrice times GoodsMultiple. With long 5, short 3, a price of 3500 and a multiple of 10, PositionValueLong is 175000 and PositionValueShort is 105000. The short side stays positive, in line with PositionShort, which the tree view negates itself when it chooses a colour. Gross is 280000 and net is 70000. Today the model offers only the 2 from PositionNet for that same state.

For net and gross I value the combined lot count instead of combining two finished values. A fully hedged item with long 5 and short 5 then gives exactly 0, with no rounding residue from two large products. It also gives 0 before any price has arrived, which is correct, because zero net lots are worth nothing at any price.

The harder question is what to return when the inputs are incomplete. GoodsMultiple and LastPrice both default to 0, so a bare product would report that five lots are worth nothing, and that looks like a real answer. I return null when lots are held but LastPrice is 0 or GoodsMultiple is not positive. GoodsCount in this model already uses null for a count that has not been set, so the meaning is familiar here. An item with no lots returns 0 whatever the price, because that is known.

I deliberately test LastPrice against 0 only and do not reject negative prices. A spread or a stressed contract can trade below zero, and its value is then properly negative. The cost is that a genuine price of exactly 0 reads as unknown, which I accept because the model has no other sign that a quote is missing. A multiple below zero makes no sense, so that check covers everything up to and including 0.

The comparison with the auto-balance funds could be a difference or a ratio. A difference is only meaningful if the funds are meant to equal the full contract value. A ratio reads sensibly either as coverage of a target or as leverage on capital, so I choose the ratio. With funds of 350000 on the long side, the example above gives 0.5. It assumes that the funds and the price are in the same currency, which is probably so but still has to be checked for items quoted abroad. When the funds are 0 or less the ratio is null, so no infinity reaches a view.

Each input has to announce exactly what depends on it. A change in PositionLong touches PositionNet, the long, net and gross values and the long ratio, and PositionShort mirrors that. The fund totals touch only the ratio of their own side. LastPrice and GoodsMultiple touch all four values and both ratios, but not PositionNet, since that is a count of lots.

LastPrice probably changes far more often than anything else here, because the quote mapping writes it along with the loading progress. On an item with no lots on either side, every value is 0 before and after a price move and neither ratio changes, so announcing six properties on each tick would be pure noise. The shared method that handles repricing returns early in that case. When lots do exist it raises the full set in one call, which covers the step from null to a number when the first price arrives.

One effect remains when both sides are updated one after the other. Going from 5 and 3 to 6 and 4, a listener sees a net position of 3 after the first assignment and 2 after the second. Every announcement matches the state at that moment and the last one is right. I do not want a combined setter just to hide the middle step, since callers assign the two properties separately and must keep working as they do. Rows that only add up other items and have no price of their own will show null values for non-zero lots, which is more honest than an invented total.

The comments need the same care as the code. The file's opening description says that computed properties raise nothing, the note beside DigitFormat lists GoodsMultiple among the silent properties, and PositionNet's summary says it raises no change. All three become false and have to be corrected. DigitFormat and CodeId remain silent, and so does IsSampleRangeSetting, whose flag lives on the attached model and is not part of valuing a position.

Tests should pin the figures from the worked example, then cover the unknown cases: lots with no price, lots with no multiple, no lots at all, a hedged pair with no price, and funds of 0. They should also record the names passed to PropertyChanged for each input, since those names are strings and a typing slip would fail silently. Two negative checks belong there too: assigning an equal value raises nothing, and a price change on an item without lots announces LastPrice only. Finally, a derived class may already use one of the new member names, so a build of the whole solution should be checked for hiding warnings.

@@ -2,7 +2,9 @@
  * Holds the shared, data-bound state for one traded item in a trade unit: identity and code
  * fields, position and funding statistics, load progress and the bar range. Most properties go
  * through DevExpress BindableBase's GetProperty/SetProperty, so bound views are told when a value
- * changes. A few are plain auto-properties or are computed, and these raise nothing. The backing
+ * changes. Net position, position values and fund ratios are computed on read, and the setters of
+ * their inputs raise the change for them. The remaining plain auto-properties and
+ * IsSampleRangeSetting raise nothing. The backing
  * TradeUnitModel is kept in DataObject. SetRangeShowValues copies a range into BarCount, BeginTime
  * and EndTime, and can mark that model as having a sample range. RefreshStatusEx is a virtual hook
  * for derived classes, which rebuild StatusEx from their own status fields.
@@ -185,8 +187,8 @@
         /// </summary>
         public string DigitFormat
         {
-            // DigitFormat, GoodsMultiple and CodeId are plain auto-properties, so changing them
-            // raises no PropertyChanged.
+            // DigitFormat and CodeId are plain auto-properties, so changing them raises no
+            // PropertyChanged.
             get;
             set;
         }
@@ -196,8 +198,17 @@
         /// </summary>
         public double GoodsMultiple
         {
-            get;
-            set;
+            get
+            {
+                return GetProperty(() => GoodsMultiple);
+            }
+            set
+            {
+                if (SetProperty(() => GoodsMultiple, value))
+                {
+                    this.RaisePositionRepriced();
+                }
+            }
         }
 
         /// <summary>
@@ -274,7 +285,15 @@
             }
             set
             {
-                SetProperty(() => PositionLong, value);
+                if (SetProperty(() => PositionLong, value))
+                {
+                    RaisePropertiesChanged(
+                        "PositionNet",
+                        "PositionValueLong",
+                        "PositionValueNet",
+                        "PositionValueGross",
+                        "PositionFundRatioLong");
+                }
             }
         }
 
@@ -286,13 +305,21 @@
             }
             set
             {
-                SetProperty(() => PositionShort, value);
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read, for example long 5 and short 3 give 2. It has no stored value
-        /// and raises no change of its own.
+                if (SetProperty(() => PositionShort, value))
+                {
+                    RaisePropertiesChanged(
+                        "PositionNet",
+                        "PositionValueShort",
+                        "PositionValueNet",
+                        "PositionValueGross",
+                        "PositionFundRatioShort");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read, for example long 5 and short 3 give 2. It has no stored value;
+        /// the setters of PositionLong and PositionShort raise the change for it.
         /// </summary>
         public long PositionNet
         {
@@ -300,18 +327,102 @@
         }
 
         /// <summary>
+        /// 多头持仓市值
+        /// Zero when nothing is held, null when lots are held but cannot be priced yet.
+        /// </summary>
+        public double? PositionValueLong
+        {
+            get { return this.GetPositionValue(this.PositionLong); }
+        }
+
+        /// <summary>
+        /// 空头持仓市值
+        /// Not negated, in line with PositionShort.
+        /// </summary>
+        public double? PositionValueShort
+        {
+            get { return this.GetPositionValue(this.PositionShort); }
+        }
+
+        /// <summary>
+        /// 净持仓市值
+        /// Values the net lots, so a fully hedged item gives exactly zero.
+        /// </summary>
+        public double? PositionValueNet
+        {
+            get { return this.GetPositionValue(this.PositionNet); }
+        }
+
+        /// <summary>
+        /// 总持仓市值
+        /// Values the lots of both sides added together.
+        /// </summary>
+        public double? PositionValueGross
+        {
+            get { return this.GetPositionValue(this.PositionLong + this.PositionShort); }
+        }
+
+        /// <summary>
+        /// Lots times LastPrice times GoodsMultiple. A LastPrice of 0 means no quote has arrived.
+        /// Negative prices are valid and give a negative value.
+        /// </summary>
+        private double? GetPositionValue(long position)
+        {
+            if (position == 0)
+            {
+                return 0;
+            }
+            if (this.GoodsMultiple <= 0 || this.LastPrice == 0)
+            {
+                return null;
+            }
+            return position * this.LastPrice * this.GoodsMultiple;
+        }
+
+        /// <summary>
+        /// Raises every figure that depends on LastPrice or GoodsMultiple. Without lots on either
+        /// side none of them can have changed, so nothing is raised.
+        /// </summary>
+        private void RaisePositionRepriced()
+        {
+            if (this.PositionLong == 0 && this.PositionShort == 0)
+            {
+                return;
+            }
+            RaisePropertiesChanged(
+                "PositionValueLong",
+                "PositionValueShort",
+                "PositionValueNet",
+                "PositionValueGross",
+                "PositionFundRatioLong",
+                "PositionFundRatioShort");
+        }
+
+        /// <summary>
         /// 自动平衡资金
         /// </summary>
         public double DBaseAccountTotalLong
         {
             get { return GetProperty(() => DBaseAccountTotalLong); }
-            set { SetProperty(() => DBaseAccountTotalLong, value); }
+            set
+            {
+                if (SetProperty(() => DBaseAccountTotalLong, value))
+                {
+                    RaisePropertiesChanged("PositionFundRatioLong");
+                }
+            }
         }
 
         public double DBaseAccountTotalShort
         {
             get { return GetProperty(() => DBaseAccountTotalShort); }
-            set { SetProperty(() => DBaseAccountTotalShort, value); }
+            set
+            {
+                if (SetProperty(() => DBaseAccountTotalShort, value))
+                {
+                    RaisePropertiesChanged("PositionFundRatioShort");
+                }
+            }
         }
 
         /// <summary>
@@ -321,6 +432,36 @@
         {
             get { return GetProperty(() => BaseAccountRatio); }
             set { SetProperty(() => BaseAccountRatio, value); }
+        }
+
+        /// <summary>
+        /// 多头市值与自动平衡资金之比
+        /// Null when the long side cannot be priced or has no funds.
+        /// </summary>
+        public double? PositionFundRatioLong
+        {
+            get { return GetFundRatio(this.PositionValueLong, this.DBaseAccountTotalLong); }
+        }
+
+        /// <summary>
+        /// 空头市值与自动平衡资金之比
+        /// Null when the short side cannot be priced or has no funds.
+        /// </summary>
+        public double? PositionFundRatioShort
+        {
+            get { return GetFundRatio(this.PositionValueShort, this.DBaseAccountTotalShort); }
+        }
+
+        /// <summary>
+        /// For example a value of 175000 against funds of 350000 gives 0.5. A null value stays null.
+        /// </summary>
+        private static double? GetFundRatio(double? positionValue, double fundTotal)
+        {
+            if (fundTotal <= 0)
+            {
+                return null;
+            }
+            return positionValue / fundTotal;
         }
 
         #endregion //统计项
@@ -440,7 +581,10 @@
             }
             set
             {
-                SetProperty(() => LastPrice, value);
+                if (SetProperty(() => LastPrice, value))
+                {
+                    this.RaisePositionRepriced();
+                }
             }
         }
 
